The stationary track view forgets which parameter was chosen. Whenever the model delivers its parameter set again, the selector jumps back to the entry for the active parameter, or to the first entry, and the track changes with it. Setting Parameter from code also leaves the selector showing some other track.

A choice made by hand or through Parameter should survive such reloads, including ones where its track is missing for a while. It should give way only when the model's active parameter has become a different one. The selector should never name a track other than Parameter.

The selector is refilled every time the model's parameter set changes, and after each refill the view decides afresh which entry to show. The present rule has two branches: activeParameterNdx if it is not -1, otherwise index 0. Nothing in that rule asks what was selected a moment earlier, so a selection made by hand lasts only until the next refill.

The loss does not stay in the combo box. Moving SelectedIndex fires tcbParameter_SelectedIndexChanged, which assigns Parameter, which raises ParameterChanged. The data controller listens to that event, so a jump in the selector probably makes it fetch a different track as well. The user picks one track and ends up looking at another.

Take three entries with ids 10, 20 and 30, where 10 is the model's active parameter. The user picks 20, so Parameter becomes 20. The same set then arrives again. Under the present lines activeParameterNdx is 0, the selection goes to index 0, the handler assigns 10 and ParameterChanged goes out with 10. What I want is index 1, Parameter still at 20 and no event, because nothing has changed from the user's point of view.

The simplest repair would be to look for m_Parameter in the new entries before falling back. I don't want that, because m_Parameter also holds ids the view picked by itself. After the first load it would be found in every set that still contains it, and with such sets the selector would stop following the active parameter. That following is useful and has to stay. So a deliberate choice needs its own memory, separate from the current value: m_ChosenParameterId, which is null as long as nobody has chosen anything.

A choice also has to end at some point. If the user picks 20 while 10 is active and the model's active parameter later becomes 30, the newer decision was made elsewhere and should win, as it does today. I therefore store the active id alongside the choice and compare the two on the next refill. In the example the stored id is 10 and the model reports 30, so the choice is dropped, index 2 is selected and ParameterChanged carries 30. The comparison happens only on a refill, so an active parameter that moves away and comes back in between leaves the choice alone, which seems harmless.

A listener of ParameterChanged might itself move the model's active parameter to the chosen id. That does no damage. The choice would be dropped at the next refill, but the active parameter would then lead to the entry with the same id, so the outcome is identical.

A chosen track can be missing from one set and present in the next. With 20 chosen and a set of only 10 and 30, the view has to show something, so it falls back to the active entry, index 0, and announces 10. I keep the choice in memory through this. When 20 returns and the active parameter is still 10, the view selects index 1 again and announces 20. An empty list returns before the choice is examined, so a short gap in the data cannot discard it.

This means the view's own selections must not be mistaken for choices. At the moment every movement of SelectedIndex runs through the same handler, whoever caused it. I set a flag around the view's own assignments and let the handler return while it is up. The flag is reset in a finally block so that an exception cannot leave the selector deaf. Detaching and reattaching the handler would work too, but a flag is easier to follow and cannot end in a double subscription.

With the handler silent during a refill, something else has to update the current value. I move the compare, store and raise steps out of the property setter into ApplyParameter, and both the setter and LoadParameters use it. The event is still raised only when the id really differs, and still after the selector has moved. The flag is already down by then, so a listener that triggers another refill finds the view in a consistent state.

The setter has a gap of its own, and its comment says so: it stores the id and raises the event but does not move the combo box. After a call from code the toolbar can name one track while Parameter holds another. I make the setter record the choice, bring the selector to the matching entry and then apply the id. If no entry has that id, the selection is cleared, since an empty selector is more honest than a wrong name. Recording comes first on purpose: if a listener causes a refill from inside ParameterChanged, the new choice is already known and is respected.

Two details in the setter need care. When the user picks an entry, the handler calls the setter while that entry is already selected, so a search from the top could land on an earlier entry should two of them ever carry the same id. The selection is therefore left alone when the current entry already has the requested id. The other detail is the constructor without models: the clean-up code allows for m_DataModel being null, and assigning Parameter in that state works today, so the active id is read only when a data model exists.

Some comments stop being true. The one in the Load handler says the selection in LoadParameters raises ParameterChanged; from now on it is the applied parameter that does. The order it defends, static mode first and parameters second, stays right. The file header describes preselection by active parameter alone and needs the new rule. One consequence on load is worth knowing: an id assigned to Parameter before the view loads now counts as a choice and is preselected if the set contains it, where the active entry would have overwritten it before.

One thing still has to be checked outside this class. When a choice survives a refill, ParameterChanged stays silent because the id is the same. If the controller relied on that event to recompute the track for fresh data, the track could go stale. The present lines are just as silent when the selected entry happens to be the active one, so the controller probably refreshes by another route already, but I would confirm it.

A test should use the ids 10, 20 and 30 with 10 active. Choosing 20 and delivering the set again must leave Parameter at 20 without a further event. Removing 20 must give 10, and restoring it must give 20, with one event each. Moving the active parameter to 30 before a refill must give 30. Assigning Parameter from code must move the selector with exactly one event, and an id without an entry must leave it unselected. With no choice made at all, the active entry, or else the first one, must be selected as it is now.

@@ -3,9 +3,11 @@
  * holding one selector and a time-range label. On load it switches to static work mode, fills the
  * selector from the model's parameter set and shows the active time range. After that, three model
  * events keep the selector, the label and the track data current. The selector lists each track's
- * amplitude parameter found in the given set and preselects the entry whose track matches the
- * model's active parameter. Choosing an entry sets Parameter, which raises ParameterChanged with
- * the new id.
+ * amplitude parameter found in the given set. Choosing an entry sets Parameter, which raises
+ * ParameterChanged with the new id. A choice, made by hand or through Parameter, is selected again
+ * after each reload of the set until the model's active parameter becomes another one. Without a
+ * choice, or while its track is missing, the entry whose track matches the active parameter is
+ * preselected, or else the first one.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,23 @@
 		/// </summary>
 		private uint m_Parameter = uint.MaxValue;
 
+		/// <summary>
+		/// The id chosen last, by hand or through Parameter; null while the view just follows the
+		/// model's active parameter. It is kept while its track is missing from the selector.
+		/// </summary>
+		private uint? m_ChosenParameterId = null;
+
+		/// <summary>
+		/// The model's active parameter at the moment of the choice. The choice is dropped when a
+		/// reload finds another one.
+		/// </summary>
+		private uint m_ActiveParameterIdAtChoice = uint.MaxValue;
+
+		/// <summary>
+		/// True while the view itself moves the selection, which must not count as a choice.
+		/// </summary>
+		private bool m_IsSelectingEntry = false;
+
 		private System.ComponentModel.IContainer components = null;
 
 		private ToolStripLabel tslParameter;
@@ -158,9 +177,9 @@
 
 		private void DtvoStationaryTrackView_Load(object sender, EventArgs e)
 		{
-			// Static mode is set before the parameters load, so the selection made in
-			// LoadParameters, which raises ParameterChanged, happens with the mode already in
-			// place.
+			// Static mode is set before the parameters load, so the parameter applied in
+			// LoadParameters, which raises ParameterChanged, is announced with the mode already
+			// in place.
 			SetWorkMode(_WORK_MODE.WM_STATIC);
 			
 			this.LoadParameters(m_DataModel.ParametersForStationaryTrack);
@@ -188,6 +207,10 @@
 
 		private void tcbParameter_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Only a selection made by the user is a choice.
+			if (m_IsSelectingEntry)
+				return;
+
 			ParameterViewItem pr = this.tcbParameter.SelectedItem as ParameterViewItem;
 			if (pr == null)
 				return;
@@ -198,6 +221,19 @@
 		#endregion
 
 		#region Events handlers
+
+		/// <summary>
+		/// Stores the id and raises ParameterChanged if it differs from the current one. Neither
+		/// the selector nor the remembered choice is touched.
+		/// </summary>
+		private void ApplyParameter(uint id)
+		{
+			if (m_Parameter == id)
+				return;
+
+			m_Parameter = id;
+			this.OnParameterChanged(id);
+		}
 
 		private void OnParameterChanged(uint id)
 		{
@@ -216,14 +252,11 @@
 			get { return this.m_Parameter; }
 			set
 			{
-				// Setting from code only stores the id and raises the event; it does not move the
-				// combo box selection.
-				if (m_Parameter != value)
-				{
-					m_Parameter = value;
-
-					this.OnParameterChanged(value);
-				}
+				// The choice is recorded before the event is raised, so a reload started by a
+				// listener already respects it.
+				this.RememberChoice(value);
+				this.ShowEntry(value);
+				this.ApplyParameter(value);
 			}
 		}
 
@@ -259,16 +292,81 @@
 
 			this.tcbParameter.Items.AddRange(views);
 
-			// After the clear no item is selected, so either choice fires SelectedIndexChanged and
-			// sets Parameter. Example: items A and B with the active id matching B's track give
-			// index 1; with no match, index 0.
-			if (this.tcbParameter.Items.Count != 0)
-			{
-				if (activeParameterNdx != -1)
-					this.tcbParameter.SelectedIndex = activeParameterNdx;
-				else
-					this.tcbParameter.SelectedIndex = 0;
-			}
+			// An empty list says nothing about the choice, so it is left as it is.
+			if (views.Length == 0)
+				return;
+
+			// A newer active parameter takes precedence over an older choice.
+			if (m_ChosenParameterId.HasValue &&
+				(m_DataModel.ActiveParameterId != m_ActiveParameterIdAtChoice))
+				m_ChosenParameterId = null;
+
+			int entryNdx = this.GetEntryToSelect(views, activeParameterNdx);
+			this.SelectEntry(entryNdx);
+			this.ApplyParameter(views[entryNdx].Id);
+		}
+
+		/// <summary>
+		/// Returns the index of the chosen entry if it is in the list, else of the active one, else
+		/// 0. Example: items A and B with the active id matching A's track give index 0, but index
+		/// 1 once B has been chosen. The list must not be empty.
+		/// </summary>
+		private int GetEntryToSelect(ParameterViewItem[] views, int activeParameterNdx)
+		{
+			if (m_ChosenParameterId.HasValue)
+			{
+				int chosenNdx = FindEntry(views, m_ChosenParameterId.Value);
+				if (chosenNdx != -1)
+					return chosenNdx;
+			}
+
+			return activeParameterNdx != -1 ? activeParameterNdx : 0;
+		}
+
+		private void RememberChoice(uint id)
+		{
+			m_ChosenParameterId = id;
+			// The constructor without models leaves the view without a data model.
+			if (m_DataModel != null)
+				m_ActiveParameterIdAtChoice = m_DataModel.ActiveParameterId;
+		}
+
+		/// <summary>
+		/// Moves the selector to the entry with the given id, or clears the selection when there is
+		/// none, so that the toolbar never names another track.
+		/// </summary>
+		private void ShowEntry(uint id)
+		{
+			ParameterViewItem current = this.tcbParameter.SelectedItem as ParameterViewItem;
+			if ((current != null) && (current.Id == id))
+				return;
+
+			this.SelectEntry(FindEntry(this.tcbParameter.Items, id));
+		}
+
+		private void SelectEntry(int entryNdx)
+		{
+			m_IsSelectingEntry = true;
+			try
+			{
+				this.tcbParameter.SelectedIndex = entryNdx;
+			}
+			finally
+			{
+				m_IsSelectingEntry = false;
+			}
+		}
+
+		private static int FindEntry(System.Collections.IList entries, uint id)
+		{
+			for (int i = 0; i < entries.Count; ++i)
+			{
+				ParameterViewItem entry = entries[i] as ParameterViewItem;
+				if ((entry != null) && (entry.Id == id))
+					return i;
+			}
+
+			return -1;
 		}
 
 		#endregion
